The error log grid always lists entries in the order they sit in the shared error list, so on a device that has collected many errors the most recent ones end up at the bottom, and you have to scroll past everything old to find what just went wrong. The adapter should be able to show the same entries in reverse of their stored order, either chosen when it is created or switched while the grid is on screen. The existing way of building the adapter must keep working unchanged and keep today's order.

Today the adapter is a thin view over a `List<ErrorLogs>` handed in by the fragment. The list is not copied, so in the running program the grid reads straight from `BaseSystemData.ExceptionHandlingData`. Every access uses the row position directly as the list index: the indexer returns `logsData[position]`, and `GetView` reads `logsData[position]` three times to fill the date, time and message cells. Row 0 is therefore always the first stored entry. The exception layer probably appends new entries at the end, which puts the newest error in the last row, and that row is usually the one a person opening the log wants to see first.

I don't want to reorder the shared list. Other code probably reads and appends to it, and the adapter has no business rearranging it. I also don't want to copy it into a reversed private list, because then the grid would stop following the shared list as it grows, and the fragment would have to rebuild the adapter to see new entries. The cheapest correct approach is to leave storage alone and change only how a row position maps to a list index. In reversed mode, position p reads index `Count - 1 - p`. In the normal mode it stays p.

I considered sorting by `CreationDate` descending, since the field is there. But sorting in `GetView` on every call is wasteful, and a sorted copy has the same staleness problem as a reversed copy. Reversing the stored order also handles entries that share a timestamp without any tie-break rule. It means "newest first" is only as true as the append order. I'll say that in the doc comment on the new property instead of claiming more.

The mapping goes in one small private helper, `GetDataIndex`, and both the indexer and `GetView` use it, so they can't disagree. The indexer matters because a GridView's item lookup (for example `GetItem` via the base adapter, or a caller that uses `adapter[position]`) has to return the same entry the row shows. If only `GetView` were changed, a click handler would report the wrong entry. `Count` needs no change because reversing doesn't change how many rows there are. `GetItemId` keeps returning the position, but its comment currently says ids equal positions. With two orders that statement is easy to misread, so I'm rewording it to say the ids are row positions, not list indices.

For configuration I'm adding a second constructor that takes a `bool newestFirst`. The existing two-argument constructor chains to it with `false`. The fragment's `new ErrorLogGridAdapter(this, BaseSystemData.ExceptionHandlingData)` therefore compiles as before and shows the stored order exactly as it does today. I'm using an overload instead of an optional parameter to keep the existing constructor signature intact. To switch at runtime there is a public `NewestFirst` property. Its setter returns early when the value doesn't change, and otherwise calls `NotifyDataSetChanged()` so the grid redraws with the new mapping. Without that call, already bound rows would keep showing entries from the old order until they were recycled.

In `GetView` I'm reading the entry once into a local `entry` through the helper and filling the three cells from it. The lookup stays inside the existing try block, so a bad index still goes through `CreateExceptionNotification` as before, with no new error path. The existing comment about `ToShortDateString` "here" and `ToLongTimeString` "on the next line" still sits directly above those two lines, so it remains accurate. I'm putting a short comment about the index mapping above it.

Edge cases: with an empty list `Count` is 0 and the grid never calls `GetView`, so `Count - 1 - p` is never evaluated with a negative result. If the shared list grows without the fragment calling `NotifyDataSetChanged`, both modes are stale in the same way. The reversed mode just shifts which row the stale mismatch lands on. That is not a new problem, and the adapter doesn't try to solve it. Recycled views are unaffected because the mapping only decides which entry is written into the view.

An example: the list holds A created at 10:00, B at 10:05 and C at 10:10, in that order. With the current code, position 0 shows A and position 2 shows C, and that stays true with the two-argument constructor or `NewestFirst` false. With `NewestFirst` true, position 0 maps to index 3 - 1 - 0 = 2 and shows C with its time 10:10. Position 2 maps to index 0 and shows A. `this[0]` returns C, matching the first row. Setting the property to true a second time does nothing and triggers no redraw.

A test should pin down several things. The two-argument constructor must keep the stored order through both the indexer and `GetView`. The reversed mode must map the first and last positions correctly for a list of three, and also for a list of one, where position 0 maps to index 0 in both modes. Changing `NewestFirst` must raise a data-set-changed notification exactly once, and setting the same value again must raise none. `GetItemId` must keep returning the position in both modes.

@@ -29,19 +29,53 @@
     /// rows.
     /// </summary>
     Activity context;
+    /// <summary>
+    /// When true, rows are shown in reverse of the list's stored order.
+    /// </summary>
+    bool newestFirst;
     #endregion
 
     public ErrorLogGridAdapter(Fragment context, List<ErrorLogs> logsData)
+      : this(context, logsData, false)
+    {
+    }
+
+    public ErrorLogGridAdapter(Fragment context, List<ErrorLogs> logsData, bool newestFirst)
     {
       // The fragment must be attached when the adapter is built, since its Activity is null
       // otherwise.
       this.context = context.Activity;
       this.logsData = logsData;
+      this.newestFirst = newestFirst;
+    }
+
+    /// <summary>
+    /// Shows the entries in reverse of their stored order, so that the latest appended entries
+    /// come first. The list itself is never reordered. Changing the value refreshes the grid.
+    /// </summary>
+    public bool NewestFirst
+    {
+      get { return newestFirst; }
+      set
+      {
+        if (newestFirst == value)
+          return;
+        newestFirst = value;
+        NotifyDataSetChanged();
+      }
     }
 
     public override ErrorLogs this[int position]
     {
-      get { return logsData[position]; }
+      get { return logsData[GetDataIndex(position)]; }
+    }
+
+    /// <summary>
+    /// Maps a row position to the index of its entry in the list, depending on the display order.
+    /// </summary>
+    int GetDataIndex(int position)
+    {
+      return newestFirst ? logsData.Count - 1 - position : position;
     }
 
     public override int Count
@@ -51,7 +85,8 @@
 
     public override long GetItemId(int position)
     {
-      // Ids equal positions and so do not follow an entry when the list changes.
+      // Ids equal row positions, not list indices, and so do not follow an entry when the list
+      // or the display order changes.
       return position;
     }
 
@@ -66,11 +101,14 @@
       try
       {
 
+        // The row position is mapped to the list index according to the display order.
+        ErrorLogs entry = logsData[GetDataIndex(position)];
+
         // CreationDate is formatted as stored, without ToLocalTime, using the current culture's
         // short date pattern here and its long time pattern on the next line.
-        view.FindViewById<TextView>(Resource.Id.CreationDate).Text = logsData[position].CreationDate.ToShortDateString();
-        view.FindViewById<TextView>(Resource.Id.CreationTime).Text = logsData[position].CreationDate.ToLongTimeString();
-        view.FindViewById<TextView>(Resource.Id.Text).Text = logsData[position].ExceptionMessage;
+        view.FindViewById<TextView>(Resource.Id.CreationDate).Text = entry.CreationDate.ToShortDateString();
+        view.FindViewById<TextView>(Resource.Id.CreationTime).Text = entry.CreationDate.ToLongTimeString();
+        view.FindViewById<TextView>(Resource.Id.Text).Text = entry.ExceptionMessage;
 
       } 
       catch (Exception exception)
